Loading a level builds the terrain and instantiates every object inside one call, so a level with many objects stalls the game for a whole frame, or for several seconds on slow devices. There is no way to show a loading screen or keep the UI responsive. We want to be able to load level data spread over several frames, with a cap on how many objects are made per frame, and be told when the level is complete. It must give the same result as the current loader. The current loader must keep working exactly as it does.

Today LoadLevelDataFromByteArray does two jobs in one pass. Inside a try block it reads the whole byte array into locals. Those are a TerrainData, the heights array, the alphas array and a list of ObjectRecord. If anything fails, it logs "LE_SaveLoad: LoadLevelDataFromByteArray: level data cannot be read: " plus the exception message and returns an empty LoadedLevel. After the catch it builds everything. LE_TerrainManager.CreateTerrain makes the terrain, then SetHeights runs, and SetAlphamaps runs only when there is at least one layer. Then every record goes through InstantiateObject, with ApplyColor where the record carries a colour. All of this happens synchronously, so the cost of Resources.Load, Instantiate and the folder lookups for every object lands on a single frame.

The reading part is already cleanly separated from the building part. The records list is exactly the hand-off point. That makes the method easy to split. Parsing stays as one step that never touches the scene and never throws. Building becomes a second step that can run all at once or a few objects at a time. I do not want two copies of the reading code. The binary format is subtle: the alphamap loop is skipped when there are no layers, and colours are optional. A second reader would drift from the first sooner or later.

So the body of the try moves unchanged into a private ParseLevelData. It returns a small private ParsedLevel that holds the terrain data, heights, alphas and records, or null on failure. The local names inside the try stay the same, so the reading logic is literally the same code. The error message is the only thing that varies. It now names the public entry point that was called, passed in as p_caller. For the synchronous path the text is still "LE_SaveLoad: LoadLevelDataFromByteArray: level data cannot be read: " followed by the message, identical to today.

The building step is split into two private helpers. BuildTerrain returns null when the level has no terrain. Otherwise it creates the terrain and sets heights and, when the layer count is above zero, the alphamaps, the same sequence as now. InstantiateRecord calls InstantiateObject and applies the colour when present. It returns null for an unknown path, because InstantiateObject already logs and returns null in that case. With these, the synchronous LoadLevelDataFromByteArray becomes parse, return the empty level on null, build the terrain, instantiate each record and collect the non-null ones. Its order, results and messages match the current code. Its signature does not change, so the main menu and the editor's right-hand window keep calling it as before.

The new public entry point is a Unity coroutine, LoadLevelDataFromByteArrayAsync, returning IEnumerator. Callers run it with StartCoroutine. It takes the same texture arguments plus an objects-per-frame count and an Action<LoadedLevel> callback. IEnumerator needs System.Collections, so that import has to be added. Action already comes from System.

I considered two other designs. One is a coroutine that also spreads the byte reading over frames. Reading floats from a MemoryStream is cheap next to instantiating prefabs. It would also force yields into the middle of the try/catch, which C# does not allow with a catch clause. The other is a Task-based API, but Unity objects must be created on the main thread, so a coroutine is the natural shape here. Parsing therefore happens in the first frame, in one go, inside the existing try. The coroutine itself contains no try block, so the yield statements are legal.

The terrain is built in the first frame as well. SetHeights and SetAlphamaps are single calls and cannot be split without changing what the terrain looks like in between. After that, objects are made in batches. Before instantiating object i, the coroutine yields one frame when i is above zero and i is a multiple of the batch size. The first batch therefore lands in the same frame as the terrain. The batch size is Mathf.Max(1, p_objectsPerFrame), so zero or a negative count means one object per frame rather than an endless loop of empty yields or a division by zero.

Take a level with 120 objects and p_objectsPerFrame of 50. The current method creates the terrain and all 120 objects in one frame and returns them. The coroutine creates the terrain and objects 0 to 49 in the first frame. It yields and creates 50 to 99 in the second frame, then yields again and creates 100 to 119 in the third. In that third frame it calls the callback with a LoadedLevel whose LevelObjects holds the same objects in the same order the synchronous call would have returned.

With p_objectsPerFrame of 0 and three objects, there is one object per frame. The callback comes in the third frame. A level with no objects never yields, so the callback comes in the first frame.

For data that cannot be read, such as a null array, truncated bytes or an unsupported version byte, the current method logs and returns an empty level. The coroutine logs the same text but with "LoadLevelDataFromByteArrayAsync" as the method name. It then calls the callback at once with a LoadedLevel that has a null terrain and an empty object array, and ends with yield break. Callers therefore always get a non-null level and a non-null LevelObjects array, matching the promise on LoadedLevel.

The callback is invoked only when it is not null. That way a caller that just wants the objects to appear, for example behind a loading screen driven by its own timer, can pass nothing. If the MonoBehaviour running the coroutine is disabled or destroyed midway, Unity stops the coroutine. The callback is then never called, and the objects made so far stay in the scene under their folder GameObjects. I state this in the doc comment, because a caller that wants to abort a load has to clean up with FindObjectsOfType or similar rather than wait for a LoadedLevel. LevelLoader.CleanLevel probably expects a LoadedLevel, so it cannot be used in that case.

There are edge cases I am leaving as they are. A TerrainData is created during parsing, before the objects are read. If the object section then turns out to be corrupt, that TerrainData is simply dropped, exactly as it is today. Any exception from CreateTerrain, SetHeights or SetAlphamaps also happens outside the try, in both paths, as it does now. Changing that would be a separate fix. The stored format is untouched. Saving, meta loading and InstantiateObject are not affected, so levels saved before and after stay interchangeable.

ParsedLevel and ObjectRecord are both private nested classes. ParsedLevel can therefore expose public fields of type List<ObjectRecord> without an accessibility conflict, and nothing new leaks into the public surface except the coroutine. ParsedLevel gets a constructor so the parse step hands its four locals over in one line at the end of the method, after the catch.

A test should load the same byte array once through LoadLevelDataFromByteArray and once through the coroutine, stepped with MoveNext. It should check that both give the same resource paths, positions, rotations, scales and colours in the same order, and the same terrain size and resolution. It should count MoveNext calls that return true. The count should be ceiling(N / k) minus one for N above zero objects and batch size k, and zero for N of zero. It should also check that a batch size of zero behaves like one. And it should check that garbage input calls the callback exactly once with an empty level before the first MoveNext returns false.

@@ -8,6 +8,7 @@
  * RGB24 pixels (bottom row first); int32 pair count; per pair: string key, string value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -183,6 +184,69 @@
 	/// </summary>
 	public static LoadedLevel LoadLevelDataFromByteArray(byte[] p_data, Texture2D[] p_terrainTextures, Vector2[] p_terrainTextureSizes, Vector2[] p_terrainTextureOffsets)
 	{
+		ParsedLevel parsed = ParseLevelData(p_data, p_terrainTextures, p_terrainTextureSizes, p_terrainTextureOffsets, "LoadLevelDataFromByteArray");
+		if (parsed == null)
+		{
+			return new LoadedLevel(null, new LE_Object[0]);
+		}
+		GameObject terrainObj = BuildTerrain(parsed);
+		List<LE_Object> objects = new List<LE_Object>();
+		foreach (ObjectRecord record in parsed.m_records)
+		{
+			LE_Object levelObject = InstantiateRecord(record);
+			if (levelObject != null)
+			{
+				objects.Add(levelObject);
+			}
+		}
+		return new LoadedLevel(terrainObj, objects.ToArray());
+	}
+
+	/// <summary>
+	/// Like LoadLevelDataFromByteArray, but spread over several frames; run it with StartCoroutine.
+	/// The data is read and the terrain is built in the first frame, then at most p_objectsPerFrame
+	/// objects (at least one) are instantiated per frame. p_onLoaded gets the level in the frame in
+	/// which the last object is made; for null, short or unsupported data it gets an empty level at once.
+	/// If the coroutine is stopped early, the callback is not called and the objects made so far stay.
+	/// </summary>
+	public static IEnumerator LoadLevelDataFromByteArrayAsync(byte[] p_data, Texture2D[] p_terrainTextures, Vector2[] p_terrainTextureSizes, Vector2[] p_terrainTextureOffsets, int p_objectsPerFrame, Action<LoadedLevel> p_onLoaded)
+	{
+		ParsedLevel parsed = ParseLevelData(p_data, p_terrainTextures, p_terrainTextureSizes, p_terrainTextureOffsets, "LoadLevelDataFromByteArrayAsync");
+		if (parsed == null)
+		{
+			if (p_onLoaded != null)
+			{
+				p_onLoaded(new LoadedLevel(null, new LE_Object[0]));
+			}
+			yield break;
+		}
+		GameObject terrainObj = BuildTerrain(parsed);
+		int objectsPerFrame = Mathf.Max(1, p_objectsPerFrame);
+		List<LE_Object> objects = new List<LE_Object>();
+		for (int i = 0; i < parsed.m_records.Count; i++)
+		{
+			if (i > 0 && i % objectsPerFrame == 0)
+			{
+				yield return null;
+			}
+			LE_Object levelObject = InstantiateRecord(parsed.m_records[i]);
+			if (levelObject != null)
+			{
+				objects.Add(levelObject);
+			}
+		}
+		if (p_onLoaded != null)
+		{
+			p_onLoaded(new LoadedLevel(terrainObj, objects.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Reads level data without touching the scene. Returns null (with an error naming p_caller)
+	/// for null, short or unsupported data.
+	/// </summary>
+	private static ParsedLevel ParseLevelData(byte[] p_data, Texture2D[] p_terrainTextures, Vector2[] p_terrainTextureSizes, Vector2[] p_terrainTextureOffsets, string p_caller)
+	{
 		TerrainData terrainData = null;
 		float[,] heights = null;
 		float[,,] alphas = null;
@@ -252,34 +316,10 @@
 		}
 		catch (Exception e)
 		{
-			Debug.LogError("LE_SaveLoad: LoadLevelDataFromByteArray: level data cannot be read: " + e.Message);
-			return new LoadedLevel(null, new LE_Object[0]);
-		}
-
-		GameObject terrainObj = null;
-		if (terrainData != null)
-		{
-			terrainObj = LE_TerrainManager.CreateTerrain(terrainData);
-			terrainData.SetHeights(0, 0, heights);
-			if (alphas.GetLength(2) > 0)
-			{
-				terrainData.SetAlphamaps(0, 0, alphas);
-			}
-		}
-		List<LE_Object> objects = new List<LE_Object>();
-		foreach (ObjectRecord record in records)
-		{
-			LE_Object levelObject = InstantiateObject(record.m_resourcePath, record.m_position, record.m_rotation, record.m_scale);
-			if (levelObject != null)
-			{
-				if (record.m_color.HasValue)
-				{
-					levelObject.ApplyColor(record.m_color.Value);
-				}
-				objects.Add(levelObject);
-			}
-		}
-		return new LoadedLevel(terrainObj, objects.ToArray());
+			Debug.LogError("LE_SaveLoad: " + p_caller + ": level data cannot be read: " + e.Message);
+			return null;
+		}
+		return new ParsedLevel(terrainData, heights, alphas, records);
 	}
 
 	/// <summary>
@@ -368,6 +408,33 @@
 		return levelObject;
 	}
 
+	/// <summary>Creates the terrain of parsed level data; null if the level has none.</summary>
+	private static GameObject BuildTerrain(ParsedLevel p_parsed)
+	{
+		if (p_parsed.m_terrainData == null)
+		{
+			return null;
+		}
+		GameObject terrainObj = LE_TerrainManager.CreateTerrain(p_parsed.m_terrainData);
+		p_parsed.m_terrainData.SetHeights(0, 0, p_parsed.m_heights);
+		if (p_parsed.m_alphas.GetLength(2) > 0)
+		{
+			p_parsed.m_terrainData.SetAlphamaps(0, 0, p_parsed.m_alphas);
+		}
+		return terrainObj;
+	}
+
+	/// <summary>Instantiates one parsed object and applies its colour; null for an unknown path.</summary>
+	private static LE_Object InstantiateRecord(ObjectRecord p_record)
+	{
+		LE_Object levelObject = InstantiateObject(p_record.m_resourcePath, p_record.m_position, p_record.m_rotation, p_record.m_scale);
+		if (levelObject != null && p_record.m_color.HasValue)
+		{
+			levelObject.ApplyColor(p_record.m_color.Value);
+		}
+		return levelObject;
+	}
+
 	/// <summary>One object as read from level data.</summary>
 	private class ObjectRecord
 	{
@@ -378,6 +445,23 @@
 		public Color? m_color;
 	}
 
+	/// <summary>Level data as read, before anything is built in the scene.</summary>
+	private class ParsedLevel
+	{
+		public ParsedLevel(TerrainData p_terrainData, float[,] p_heights, float[,,] p_alphas, List<ObjectRecord> p_records)
+		{
+			m_terrainData = p_terrainData;
+			m_heights = p_heights;
+			m_alphas = p_alphas;
+			m_records = p_records;
+		}
+
+		public TerrainData m_terrainData;
+		public float[,] m_heights;
+		public float[,,] m_alphas;
+		public List<ObjectRecord> m_records;
+	}
+
 	private static Transform FindRoot(string p_name)
 	{
 		GameObject root = GameObject.Find(p_name);
